When one lookup misses, the asset index rescans textures, shaders, fonts, clips and materials all together. All kinds also share one two-second throttle. So a texture miss spends the only rescan allowed for the next two seconds. A clip, font or shader that was loaded just after that scan and is asked for in the window is reported missing and returns null, even though it is in memory. Every miss also pays for scanning all five kinds. A miss should rescan only the kind that missed, and each kind should have its own throttle. The explicit full rebuild should behave as it does today.

Today `Rebuild` clears all five dictionaries and then walks `Resources.FindObjectsOfTypeAll` once for each type: textures, shaders, fonts, audio clips and materials, in that order. `TryRebuild` is the only way a lookup refreshes the cache. It compares `Time.realtimeSinceStartup` with a single float, `m_nextRebuild`. If the clock has not reached that value it returns false. Otherwise it pushes the value two seconds ahead, calls the full `Rebuild` and returns true.

`FindTexture` and `FindClip` run their loop twice and break when `TryRebuild` refuses. `FindShader` tries its cache, then `Shader.Find`, then a rescan. `FindFont` tries its cache and then a rescan. So all four lookups draw on the same budget: one full scan of everything per two seconds.

That shared budget is the real problem. Take a texture miss at 10.0. It triggers a full rebuild and sets `m_nextRebuild` to 12.0. Now suppose a clip named "Hit" is loaded at 10.3, after that scan, and `FindClip("Hit", 0.4f)` is called at 10.5. The first pass finds no list under "Hit", because the cache was built at 10.0. `TryRebuild` returns false since 10.5 < 12.0. The loop breaks, `ReportMissing("clip Hit")` fires, and null comes back. `m_reported` is never cleared, so that warning is the only one this instance will ever print for the name, even after later lookups succeed. The clip was in memory the whole time. Only the texture miss, which had nothing to do with clips, blocked it.

The other cost is the work done per miss. A miss for one texture name scans every loaded shader, font, clip and material too. Every one of those is a `FindObjectsOfTypeAll` call that allocates an array of everything of that type. The class comment says the index is meant for remap lookups on the hot path, so paying five scans for a one-kind miss is wasteful.

I want the index to refresh only the kind that missed, with a separate two-second clock for each kind. To do that I split the body of `Rebuild` into five private methods: `RebuildTextures`, `RebuildShaders`, `RebuildFonts`, `RebuildClips` and `RebuildMaterials`. Each clears its own dictionary and then runs the existing loop unchanged. The filters stay exactly as they are: `RenderTexture` is skipped, the first shader or font found under a name is kept, and materials with any `hideFlags` are dropped.

The public `Rebuild` becomes a sequence of those five calls in the same order. The scene mirror calls `Assets.Rebuild()` directly, so that call still clears and refills every cache, and its result is identical to today. I deliberately leave `Rebuild` away from the throttle clocks. Today it does not touch `m_nextRebuild`, and making it reset or arm the clocks would change when the first miss after a scene load is allowed to rescan.

`TryRebuild` takes a small private enum, `Kind`, with `Texture`, `Shader`, `Font` and `Clip` plus a `Count` sentinel. `m_nextRebuild` becomes a float array sized by `Count`, so every slot starts at 0 just as the single float did. The first miss of each kind therefore always rescans. The two seconds become a named constant, `RebuildInterval`, because the interval now sits behind a per-slot comparison rather than a single line, and a name reads better there.

A switch dispatches to the matching per-kind method. Materials get no enum member, because `FindBaseMaterial` never calls `TryRebuild`. Its documented behaviour, a miss that neither rebuilds nor logs, stays as it is. Adding rebuild-on-miss there would be a separate decision with its own cost.

I also considered keeping the single clock and only narrowing the scan. That fixes the cost but not the false report, since a texture miss would still lock out a clip rescan. The opposite idea also falls short: separate clocks that each still ran the full `Rebuild` would fix the report, but a burst of misses across four kinds could trigger four full scans in quick succession. Per-kind clocks combined with per-kind scans is the combination that fixes both, and it keeps the worst case at one scan of each type per two seconds.

Behaviour changes slightly in a few edge cases, and they need to be named.

A texture miss no longer refreshes the shader, font, clip or material caches as a side effect. Entries for destroyed assets of those kinds now stay until that kind is rescanned or `Rebuild` runs. The lookups already cope with this. Texture and clip lists skip null entries, and shader and font lookups check `sh != null` and `f != null` before returning. A stale entry just leads to a miss on that kind, which now rescans that kind on its own clock.

A shader that `Shader.Find` resolved and cached under the requested name now survives a texture or clip miss. Today the full rebuild would wipe it. A shader rescan still clears it, as the full rebuild does now.

`FindBaseMaterial` used to see materials refreshed whenever a texture, clip, shader or font miss ran a rebuild. Now it sees a refreshed material list only after an explicit `Rebuild`. Because the scene mirror looks up the shader first and then calls `FindBaseMaterial` right after the scene rebuild, this is probably harmless. I still want to note it in the comment beside the material loop.

Under the new lines, the earlier example runs like this. The texture miss at 10.0 rescans only textures and sets slot 0 to 12.0. At 10.5 the clip lookup misses "Hit", finds slot 3 at 0, rescans clips, sets slot 3 to 12.5 and retries. The retry finds the clip with length within 0.01 of 0.4 and returns it. No warning is logged. A second texture miss at 11.0 is still refused, exactly as today, because slot 0 holds 12.0. Within a single kind the throttle is unchanged.

Some comments have to follow the change. The file header must say that a miss rescans only its own kind on its own clock. The comment above `TryRebuild` and the one inside it must describe per-kind slots. The texture loop comment and the shader comment must say which rescan they mean. The old "All five caches are cleared first" comment moves to describe the per-kind clear.

Tests should pin down the following:
- A texture miss followed within two seconds by a clip or font miss still rescans for the second kind.
- Two misses of the same kind within two seconds still produce only one rescan.
- `Rebuild` still fills all five dictionaries.
- A cached `Shader.Find` result is not dropped by a texture rescan.

@@ -1,10 +1,12 @@
 /*
  * Keeps name-keyed caches of the assets currently loaded in memory (textures, shaders, fonts,
- * audio clips and materials), built by scanning Resources.FindObjectsOfTypeAll in Rebuild.
+ * audio clips and materials), built by scanning Resources.FindObjectsOfTypeAll, one scan per
+ * kind; Rebuild runs all five scans.
  * Textures, clips and materials keep every asset found under a name, and their lookups prefer an
  * exact size or length match before falling back to the first live entry. Shaders and fonts keep
  * one asset per name. On a miss, the texture, clip, shader and font lookups call TryRebuild, which
- * rescans at most once every two seconds of real time and then lets the lookup try once more.
+ * rescans only the kind that missed, at most once every two seconds of real time for each kind,
+ * and then lets the lookup try once more. A miss of one kind never spends another kind's rescan.
  * Misses that survive that retry are logged once for each distinct description.
  */
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
     // A cache is only valid while its scene is loaded - scene unloads destroy the assets.
     public sealed class AssetIndex
     {
+        // Full rescan of every kind. The lookups rescan only their own kind on a miss, so this is
+        // the one call that refreshes all five caches together.
         public void Rebuild()
         {
-            // All five caches are cleared first, so entries for destroyed assets drop out only
-            // when a rebuild runs.
-            m_textures.Clear(); m_shaders.Clear(); m_fonts.Clear(); m_clips.Clear(); m_materials.Clear();
+            RebuildTextures();
+            RebuildShaders();
+            RebuildFonts();
+            RebuildClips();
+            RebuildMaterials();
+        }
+
+        // Each per-kind rescan clears only its own cache first, so entries for destroyed assets of
+        // that kind drop out only when that kind is rescanned or Rebuild runs.
+        private void RebuildTextures()
+        {
+            m_textures.Clear();
             foreach (Texture t in Resources.FindObjectsOfTypeAll(typeof(Texture)))
             {
                 // RenderTextures are skipped, so texture lookups can only return other Texture
@@ -28,6 +41,12 @@
                 if (t == null || t is RenderTexture) continue;
                 AddTo(m_textures, t.name, t);
             }
+        }
+
+        private void RebuildShaders()
+        {
+            // Clearing also drops shaders that FindShader cached from Shader.Find.
+            m_shaders.Clear();
             foreach (Shader sh in Resources.FindObjectsOfTypeAll(typeof(Shader)))
             {
                 if (sh == null) continue;
@@ -35,16 +54,32 @@
                 // the rest are ignored; fonts follow the same rule.
                 if (!m_shaders.ContainsKey(sh.name)) m_shaders[sh.name] = sh;
             }
+        }
+
+        private void RebuildFonts()
+        {
+            m_fonts.Clear();
             foreach (Font f in Resources.FindObjectsOfTypeAll(typeof(Font)))
             {
                 if (f == null) continue;
                 if (!m_fonts.ContainsKey(f.name)) m_fonts[f.name] = f;
             }
+        }
+
+        private void RebuildClips()
+        {
+            m_clips.Clear();
             foreach (AudioClip a in Resources.FindObjectsOfTypeAll(typeof(AudioClip)))
             {
                 if (a == null) continue;
                 AddTo(m_clips, a.name, a);
             }
+        }
+
+        // Materials are rescanned only by Rebuild, since FindBaseMaterial never rescans on a miss.
+        private void RebuildMaterials()
+        {
+            m_materials.Clear();
             foreach (Material mt in Resources.FindObjectsOfTypeAll(typeof(Material)))
             {
                 // Materials with any hideFlags set are excluded, so only materials whose flags are
@@ -63,14 +98,23 @@
             list.Add(v);
         }
 
-        // allow at most one rebuild every 2 seconds so repeated misses do not scan every frame
-        private bool TryRebuild()
-        {
-            // realtimeSinceStartup ignores timeScale, and m_nextRebuild starts at 0, so the first
-            // call always rebuilds; a rebuild at 10.0 blocks further ones until 12.0.
-            if (Time.realtimeSinceStartup < m_nextRebuild) return false;
-            m_nextRebuild = Time.realtimeSinceStartup + 2f;
-            Rebuild();
+        // allow at most one rescan of each kind every 2 seconds so repeated misses do not scan
+        // every frame; each kind has its own clock, so a texture miss does not block a clip rescan
+        private bool TryRebuild(Kind kind)
+        {
+            // realtimeSinceStartup ignores timeScale, and every slot of m_nextRebuild starts at 0,
+            // so the first miss of each kind always rescans; a texture rescan at 10.0 blocks further
+            // texture rescans until 12.0 but leaves a clip rescan at 10.5 free to run.
+            int slot = (int)kind;
+            if (Time.realtimeSinceStartup < m_nextRebuild[slot]) return false;
+            m_nextRebuild[slot] = Time.realtimeSinceStartup + RebuildInterval;
+            switch (kind)
+            {
+                case Kind.Texture: RebuildTextures(); break;
+                case Kind.Shader: RebuildShaders(); break;
+                case Kind.Font: RebuildFonts(); break;
+                case Kind.Clip: RebuildClips(); break;
+            }
             return true;
         }
 
@@ -85,7 +129,7 @@
         {
             if (string.IsNullOrEmpty(name)) return null;
             // Pass one reads the current cache, and pass two runs only if TryRebuild actually
-            // rescanned; a throttled refusal breaks straight to the report.
+            // rescanned textures; a throttled refusal breaks straight to the report.
             for (int attempt = 0; attempt < 2; attempt++)
             {
                 List<Texture> list;
@@ -102,7 +146,7 @@
                     }
                     if (fallback != null) return fallback;
                 }
-                if (!TryRebuild()) break;
+                if (!TryRebuild(Kind.Texture)) break;
             }
             // The size is part of the message, so each requested size of the same name is reported
             // separately.
@@ -120,8 +164,8 @@
             // requested name.
             sh = Shader.Find(name);
             if (sh != null) { m_shaders[name] = sh; return sh; }
-            // A rescan is tried only after Shader.Find has also failed.
-            if (TryRebuild() && m_shaders.TryGetValue(name, out sh) && sh != null) return sh;
+            // A shader rescan is tried only after Shader.Find has also failed.
+            if (TryRebuild(Kind.Shader) && m_shaders.TryGetValue(name, out sh) && sh != null) return sh;
             ReportMissing("shader " + name);
             return null;
         }
@@ -131,7 +175,7 @@
             if (string.IsNullOrEmpty(name)) return null;
             Font f;
             if (m_fonts.TryGetValue(name, out f) && f != null) return f;
-            if (TryRebuild() && m_fonts.TryGetValue(name, out f) && f != null) return f;
+            if (TryRebuild(Kind.Font) && m_fonts.TryGetValue(name, out f) && f != null) return f;
             ReportMissing("font " + name);
             return null;
         }
@@ -155,7 +199,7 @@
                     }
                     if (fallback != null) return fallback;
                 }
-                if (!TryRebuild()) break;
+                if (!TryRebuild(Kind.Clip)) break;
             }
             // The length is left out of the message, so a name is reported once however many
             // lengths miss.
@@ -182,7 +226,11 @@
             return null;
         }
 
-        private float m_nextRebuild;
+        // The kinds that rescan on a miss; Count sizes the per-kind throttle clocks.
+        private enum Kind { Texture, Shader, Font, Clip, Count }
+
+        private const float RebuildInterval = 2f;
+        private readonly float[] m_nextRebuild = new float[(int)Kind.Count];
         private readonly Dictionary<string, List<Texture>> m_textures = new Dictionary<string, List<Texture>>();
         private readonly Dictionary<string, Shader> m_shaders = new Dictionary<string, Shader>();
         private readonly Dictionary<string, Font> m_fonts = new Dictionary<string, Font>();
